Once the QR scanner is open, closing it by hand tells the caller nothing. Without a timeout, the failure callback never runs. With one, it runs only when the time is up, and that late timeout also closes whatever modal page is then on top. Every scan that reaches the scanner should report one outcome: the code read, or failure on timeout or as soon as the user closes the scanner. Outcomes should arrive on the main thread, even if closing the page fails. A scan replaced by a newer one stays silent, as today.

ReadQr has two callbacks to honour, but its scanner state only knows about two ways for a scan to end. Either the result handler runs, or the timer does. A user who presses back or otherwise closes the modal ends the scan in a third way, and nothing in the present code reacts to that.

The trouble starts with IsQrPageSubscribed. It becomes true just before the scanner is pushed and goes back to false in one place only, at the end of the result handler. Closing the page by hand leaves it true, and ScanId does not move either, so the manager goes on believing that a scan is in progress long after the page has gone.

Take a call with no timeout where the user closes the scanner after five seconds. Today no timer exists and no result arrives, so neither onRead nor onFail ever runs, and a caller that shows a waiting state has no signal to clear it. With the new lines, the closing of the page ends the scan and onFail is posted to the main thread straight away.

Now take the same call with a timeout of thirty seconds, and suppose it is the first scan. The timer captures 1. At thirty seconds IsQrPageSubscribed is still true and 1 equals ScanId, so the condition passes and PopModalAsync runs for a scanner that closed twenty-five seconds earlier. If the user has opened another modal meanwhile, that page probably disappears under them, and onFail arrives very late. With the new lines, onFail runs at about five seconds, and at thirty the timer finds that its scan is no longer the pending one and touches nothing.

The result path has a related weakness. The flag is cleared only after the pop has been awaited and the callback has returned, so a timeout that expires during the pop still passes its check, pops a second time and reports failure for a scan that succeeded. The opposite order also goes wrong: the timeout branch never clears the flag, and the handler never looks at it, so a result queued just behind a timeout calls the read callback after onFail. Two results queued close together would both be delivered too.

All of this comes from splitting the state across a flag, a counter and a callback field, each updated at a different moment. I want one thing that represents the open scan, holds both callbacks, and is given up at the moment an outcome is decided. So I replace the three fields with a single CurrentScan reference to a small private object. Ending a scan means comparing the reference with the one the signal belongs to and clearing it before any page is closed or any callback runs. Whoever gets there first reports; everybody else finds a mismatch and returns.

Setting the flag to false in more places would be a smaller step, but it leaves the counter and the separate callback field to be kept in line by hand, and onFail would still need somewhere to live so that a closing page can reach it. The reference comparison also takes over the counter's job: a timer from an older call holds an older object, which can never equal the current one. A newer scan therefore still silences the older one, just as 1 against 2 does today.

For noticing that the user has closed the scanner, the obvious candidate is the page's Disappearing event. I avoid it because it can also fire when the app goes to the background or another page covers the scanner, and neither means the scan is over. The application's ModalPopped event fires when a modal has actually left the stack and says which one it was. I subscribe when a scan begins and unsubscribe when it ends, so the manager does not listen between scans. A scan that replaces an unfinished one would otherwise subscribe twice, so the handler is removed before it is added.

One detail needs care there. The page sets a Title, and PushModalAsync may well wrap it in a navigation page to display it, in which case the popped modal is the wrapper and not ScanPage itself. I have not confirmed which it is, so the comparison walks from ScanPage up through its parents and accepts a match at any level. That works for a bare page and for a wrapped one, and an unrelated modal never matches.

The manager's own pops raise the same event. Since both the result path and the timeout path end the scan before they pop, the handler is already detached by then and cannot turn a successful read into a failure. This also helps a read callback that starts another scan at once: its fresh CurrentScan is set after the previous one has been cleared, whereas today the trailing assignment to false can wipe out the state of the new scan if the nested call gets that far without yielding.

Threading deserves a look as well. The scanner probably raises its result away from the main thread, so that handler only stops scanning, notes which scan is pending and posts the rest. Every decision about who ends a scan then happens on the main thread, and no lock is needed. The timeout's onFail currently sits in a ContinueWith, which normally lands on a pool thread; after an ordinary await it runs on the main thread, which suits callers that update a view. For a user closing the page I end the scan immediately but post onFail, so that a callback which navigates does not run inside the pop that is still finishing.

A faulted pop must not cost the caller the outcome. The timeout path already has that property, because its continuation runs either way, and I keep it by catching the exception and writing it to the console, as the permission request does. The result path shares the same helper, so a read code is now delivered even when the close faults, where today the exception escapes before the callback. That matters more than before, because the scan has already been given up by then and no timer would report in its place.

Some things I leave alone. The branches that show the settings prompt never open the scanner and still call neither callback. A null onFail is still tolerated. The signature of ReadQr does not change, and the container registers QRManager as a single instance behind IQrManager, so the one pending reference is shared by everyone who resolves it, as the old fields were. A narrow window also remains: if the timeout expires while a manual close is still in progress, ModalPopped has not fired yet and the timer can still win. The caller gets one onFail even then, though a second pop is possible.

Tests should pin the outcome count for each ending. A read gives one onRead and no onFail, even when the timer expires during the pop; a timeout gives one onFail, and a result that follows is ignored; a manual close gives one onFail with or without a timeout, and the later timer pops nothing. I would add a second scan started from inside onRead, a replaced scan that stays silent, an unrelated modal being popped, and a pop that faults. Closing by the back button and by a swipe should be checked on devices, since both need to reach ModalPopped.

@@ -1,10 +1,10 @@
 /*
  * Runs a QR scan gated by camera permission: ReadQr closes open popups, checks or requests camera
  * access, and then either shows a settings prompt or pushes a modal scanner page. One scanner page
- * is created on first use and kept, so its single result handler reads the callback from a field
- * that each call replaces. A counter and a flag let an optional timer close the scanner and report
- * failure only for the newest scan that has not yet produced a result. Both popup helpers clear
- * open popups before pushing their own.
+ * is created on first use and kept. A scan that reaches it stays pending until a code is read, the
+ * optional timer runs out or the user closes the scanner; the first of these ends the scan and
+ * reports it, and later ones do nothing. A newer scan replaces a pending one, which then reports
+ * nothing. Both popup helpers clear open popups before pushing their own.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,21 +21,30 @@
     public class QRManager:IQrManager
     {
         /// <summary>
+        /// The callbacks of one ReadQr call that has reached the scanner.
+        /// </summary>
+        private class PendingScan
+        {
+            public System.Action<string> OnRead;
+            public System.Action OnFail;
+        }
+
+        /// <summary>
         /// Created on the first scan that passes the permission and camera checks and reused
         /// afterwards, so the result handler is attached only once.
         /// </summary>
         private ZXingScannerPage ScanPage;
         /// <summary>
-        /// True from pushing the scanner until a result arrives; the timeout acts only while it is
-        /// true.
-        /// </summary>
-        private bool IsQrPageSubscribed;
-        private System.Action<string> CurrentOnRead;
-        /// <summary>
-        /// Incremented for each scan that reaches the scanner; each timer compares the value it
-        /// captured with this field.
-        /// </summary>
-        private int ScanId;
+        /// The newest scan that has no outcome yet, or null. It is cleared on the main thread
+        /// before its outcome is reported.
+        /// </summary>
+        private PendingScan CurrentScan;
+
+        /// <summary>
+        /// Opens the scanner. onRead gets the text of the code; onFail runs when the timeout
+        /// expires or the user closes the scanner. Neither runs when the settings prompt is shown
+        /// or a newer scan replaces this one.
+        /// </summary>
         public async Task ReadQr(System.Action<string> onRead, System.Action onFail, TimeSpan? timeout = null)
         {
             await NavigationManager.GetCurrentPage().Navigation.PopAllPopupCustom();
@@ -63,34 +72,21 @@
                 }
                 else
                 {
-                    // Stored before the page check so that the handler on a reused page calls this
-                    // call's callback.
-                    CurrentOnRead = onRead;
                     if (ScanPage == null)
                     {
                         ScanPage = new ZXingScannerPage
                         {
                             Title = AppResources.NewDeviceViewModel_QrTarama,
                         };
-                        ScanPage.OnScanResult += (result) =>
-                        {
-                            // Stops scanning at once so that later frames raise no more results
-                            // while the modal is popped on the main thread.
-                            ScanPage.IsScanning = false;
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await NavigationManager.PopModalAsync();
-                                CurrentOnRead.Invoke(result.Text);
-                                IsQrPageSubscribed = false;
-                            });
-                        };
+                        ScanPage.OnScanResult += (result) => OnCodeRead(result.Text);
                     }
 
-                    IsQrPageSubscribed = true;
-                    // Example: a first call with a timeout captures 1; a second call before that
-                    // timeout expires sets ScanId to 2, so the first timer finds 1 != 2 and does
-                    // nothing.
-                    var scanId = ++ScanId;
+                    var scan = new PendingScan { OnRead = onRead, OnFail = onFail };
+                    CurrentScan = scan;
+                    // Removed first so that a scan replacing an unfinished one does not listen
+                    // twice.
+                    Application.Current.ModalPopped -= OnModalPopped;
+                    Application.Current.ModalPopped += OnModalPopped;
 
                     await NavigationManager.PushModalAsync(ScanPage, false);
 
@@ -98,15 +94,7 @@
                     {
                         Device.StartTimer((TimeSpan) timeout, () =>
                         {
-                            if (IsQrPageSubscribed && scanId == ScanId)
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    // ContinueWith runs onFail after the pop finishes, whether the
-                                    // pop succeeded or faulted.
-                                    await NavigationManager.PopModalAsync().ContinueWith(e => { onFail?.Invoke(); });
-                                });
-                            }
+                            Device.BeginInvokeOnMainThread(async () => await TimeOutScan(scan));
 
                             // Returning false makes the timer fire only once.
                             return false;
@@ -117,6 +105,77 @@
             else
             {
                 await ShowSettingDialog();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the scan if it is still the pending one. Only the caller that gets true may
+        /// report its outcome.
+        /// </summary>
+        private bool TryEndScan(PendingScan scan)
+        {
+            if (scan == null || scan != CurrentScan)
+            {
+                return false;
+            }
+
+            CurrentScan = null;
+            Application.Current.ModalPopped -= OnModalPopped;
+            return true;
+        }
+
+        private void OnCodeRead(string text)
+        {
+            // Stops scanning at once so that later frames raise no more results while the modal is
+            // popped on the main thread.
+            ScanPage.IsScanning = false;
+            var scan = CurrentScan;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (TryEndScan(scan))
+                {
+                    await CloseScanner();
+                    scan.OnRead.Invoke(text);
+                }
+            });
+        }
+
+        private async Task TimeOutScan(PendingScan scan)
+        {
+            if (TryEndScan(scan))
+            {
+                await CloseScanner();
+                scan.OnFail?.Invoke();
+            }
+        }
+
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // The popped modal is the scanner page itself or a page that wraps it.
+            Element element = ScanPage;
+            while (element != null && element != e.Modal)
+            {
+                element = element.Parent;
+            }
+
+            var scan = CurrentScan;
+            if (element != null && TryEndScan(scan))
+            {
+                // Posted so that the pop finishes before the callback can navigate.
+                Device.BeginInvokeOnMainThread(() => scan.OnFail?.Invoke());
+            }
+        }
+
+        private async Task CloseScanner()
+        {
+            try
+            {
+                await NavigationManager.PopModalAsync();
+            }
+            catch (Exception e)
+            {
+                // The scan has already ended, so its outcome is still reported by the caller.
+                Console.WriteLine(e);
             }
         }
 
